The material search on a special offer loses its result too easily. Reading either of the full material lists silently throws the search result away. Switching between group and discount materials leaves the result showing matches from the other set. Bound views are also never told when the result changes.

The search result should stay as it is when the full lists are read, follow the chosen set with the same search term, and notify bindings when it is replaced. An explicit refill should still clear the search and give the whole set. Matching rules must stay the same.

FilteredSpecialOfferMaterials is meant to hold the result of the material search, but today it is a plain auto-property that several members write to. The least expected writers are the getters of SpecialOfferMaterials and DiscountSpecialOfferMaterials. Both return FillSpecialOfferMaterials(), and that method assigns the whole set to FilteredSpecialOfferMaterials before returning it. A read that looks harmless therefore wipes out the search, and the comment above the getters admits as much. With data binding the order of reads is hard to control, so this is a fragile arrangement.

The second weakness is IsOfferGroup. It is also an auto-property, so changing it does nothing to a result that already exists. The material set is picked from IsOfferGroup at the moment of the query, which means a result computed for the group materials stays in place after the switch to discount materials. The term itself is not kept anywhere, so the view model could not repeat the search even if it wanted to.

The third weakness is silence. Name, LatinName and Number go through SetProperty, which raises change notification, while FilteredSpecialOfferMaterials and IsOfferGroup do not. A view bound to the result keeps the collection it first received, and whoever runs the search has to push the new one into the view by hand.

A concrete case shows all three. Say the group materials are Green Tea, Coffee and Black Tea, the discount materials are Milk and Tea Cup, and IsOfferGroup is true. FilterSpecialOfferMaterials("tea") leaves Green Tea and Black Tea under both the present and the new code. If something then reads SpecialOfferMaterials, the present code turns the result into all three group materials. The new code returns those three to the reader and keeps the two matches in place.

Now IsOfferGroup goes to false with the "tea" result still there. At present the result still holds Green Tea and Black Tea, neither of which belongs to the discount set. With the new code the setter repeats the search on the discount materials and the result becomes Tea Cup. If the term is blank or only spaces, the switch gives Milk and Tea Cup, because a blank term means the whole set, as it does now.

The cure starts with separating loading from storing. A private loader asks the offer for the set that IsOfferGroup selects and returns a collection without touching any state, and the two full-set getters use it. FillSpecialOfferMaterials keeps its public role as the explicit reset: it forgets the term, stores the whole set as the result and returns that same collection. Anyone who wants the old reset still has a method that says so.

FilterSpecialOfferMaterials then only remembers the term and stores what a second private helper finds for it. The present method has four branches, split on the blank term and on IsOfferGroup, but the split on IsOfferGroup is redundant: both properties end up in the same fill method, which consults IsOfferGroup itself. One path is enough. I keep the substring test on LocalizedName with ToLower on both sides, and only lower the term once instead of once per material.

I consider giving the two getters fixed sets, so that SpecialOfferMaterials always means the group and DiscountSpecialOfferMaterials always the discount set. Their names suggest it, but a view may well bind one of them and rely on IsOfferGroup to choose, so this would alter what such a view displays. It is also not needed to protect the search result. Both getters keep following IsOfferGroup.

The setter of IsOfferGroup needs some care. It returns early when the value is the same, so repeated assignments cost nothing. It repeats the search only when a result already exists, so choosing the set right after construction does not query the offer. The notification for IsOfferGroup goes out just before the result is replaced, and the result raises its own notification straight after, so a bound list ends up on the right set. SpecialOfferHeaderText also depends on IsOfferGroup and still gets no notification of its own; that is a matter of the heading rather than the search, and I leave it alone.

There is one compatibility point. Code may today read SpecialOfferMaterials first and then use FilteredSpecialOfferMaterials, relying on the side effect to fill it. To keep that working, the result loads itself on first read when it is still null, using the remembered term. Before any search that is the whole set. The visible difference is that a first read no longer gives null. That load writes the field directly, because raising a change notification from inside a getter would invite a bound view to read again. The public setter remains; a collection assigned from outside stays until the next search, refill or switch of the set.

The materials page fetches its rows through GetSpecialOfferMaterials and GetSpecialOfferMaterialCount and hands its own search text to them. Those calls do not use the remembered term, so their signatures and results need no change. What still has to be checked is whether any code runs the search off the main thread, since replacing the result now raises a notification there; the bindings probably cope with that, but it is worth a look.

Tests should pin down that reading either full set after a search leaves the same filtered collection instance in place, and that changing IsOfferGroup after a search for "tea" yields the matches of the other set. They should also check that a property change is raised for FilteredSpecialOfferMaterials on a search, a refill and a switch, that setting IsOfferGroup to its current value keeps the instance, and that a switch after FillSpecialOfferMaterials gives the whole other set rather than an old search. A blank term restoring everything and a match that ignores case deserve a test each, because those rules must not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SpecialOffer for binding and forwards material queries to it. Setters write the new
  * value both to a local field, raising change notification, and to the wrapped offer. IsOfferGroup
- * selects which material set each query asks the offer for. FilterSpecialOfferMaterials and
- * FillSpecialOfferMaterials both leave their result in FilteredSpecialOfferMaterials, the
- * collection the search works from.
+ * selects which material set each query asks the offer for. FilteredSpecialOfferMaterials holds
+ * the search result. Within this class it is replaced only by FilterSpecialOfferMaterials,
+ * FillSpecialOfferMaterials and a change of IsOfferGroup, which repeats the current search on the
+ * other set. Reading the full material sets leaves it alone.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private int _number;
         private string _name;
         private string _latinName;
+        private bool _isOfferGroup;
+        private string _searchTerm;
+        private ObservableCollection<Material> _filteredSpecialOfferMaterials;
         #endregion
 
         /// <summary>
@@ -54,7 +58,23 @@
         public int Number { get { return _specialOffer.Number; } set { SetProperty(ref _number, value); _specialOffer.Number = _number; } }
         public string Name { get { return _specialOffer.Name; } set { SetProperty(ref _name, value); _specialOffer.Name = _name; } }
         public string LatinName { get { return _specialOffer.LatinName; } set { SetProperty(ref _latinName, value); _specialOffer.LatinName = _latinName; } }
-        public bool IsOfferGroup { get; set; }
+        /// <summary>
+        /// Selects the group materials or the discount materials. A change repeats the current
+        /// search on the other set, but only if there already is a result to replace.
+        /// </summary>
+        public bool IsOfferGroup
+        {
+            get { return _isOfferGroup; }
+            set
+            {
+                if (_isOfferGroup == value)
+                    return;
+
+                SetProperty(ref _isOfferGroup, value);
+                if (_filteredSpecialOfferMaterials != null)
+                    FilteredSpecialOfferMaterials = FindSpecialOfferMaterials();
+            }
+        }
         /// <summary>
         /// Reads Discount from the wrapped offer, so it shows the offer's own value even before the
         /// Discount property is set.
@@ -67,13 +87,20 @@
         /// </summary>
         public string SpecialOfferHeaderText { get { return _specialOffer.Type == SpecialOfferType.Bundle ? (IsOfferGroup ? AppResources.Materials : AppResources.DiscountMaterials) + AppResources.OfBundleOffer + " : " + _specialOffer.NameText : _specialOffer.TypeText + ":" + _specialOffer.NameText; } }
         /// <summary>
-        /// Both getters call FillSpecialOfferMaterials. Each read builds a new collection, resets
-        /// FilteredSpecialOfferMaterials and returns the set chosen by IsOfferGroup at that moment,
-        /// not a fixed set per property.
+        /// Each read builds a new collection from the set chosen by IsOfferGroup at that moment, not
+        /// a fixed set per property. The search result is not touched.
         /// </summary>
-        public ObservableCollection<Material> SpecialOfferMaterials { get { return FillSpecialOfferMaterials(); } }
-        public ObservableCollection<Material> DiscountSpecialOfferMaterials { get { return FillSpecialOfferMaterials(); } }
-        public ObservableCollection<Material> FilteredSpecialOfferMaterials { get; set; }
+        public ObservableCollection<Material> SpecialOfferMaterials { get { return LoadSpecialOfferMaterials(); } }
+        public ObservableCollection<Material> DiscountSpecialOfferMaterials { get { return LoadSpecialOfferMaterials(); } }
+        /// <summary>
+        /// The result of the current search. It is loaded on first read, which is the whole set as
+        /// long as nothing has been searched for. That load raises no change notification.
+        /// </summary>
+        public ObservableCollection<Material> FilteredSpecialOfferMaterials
+        {
+            get { return _filteredSpecialOfferMaterials ?? (_filteredSpecialOfferMaterials = FindSpecialOfferMaterials()); }
+            set { SetProperty(ref _filteredSpecialOfferMaterials, value); }
+        }
         private string _pagePositionText;
         public string PagePositionText
         {
@@ -84,26 +111,26 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Matching is a case-insensitive substring test on LocalizedName using ToLower. A null,
-        /// empty or whitespace term restores the whole set. Reading the full set first resets
-        /// FilteredSpecialOfferMaterials, and the filtered copy then replaces it.
+        /// Remembers the term, so that a change of IsOfferGroup can repeat the search, and replaces
+        /// FilteredSpecialOfferMaterials with the matches.
         /// </summary>
         public void FilterSpecialOfferMaterials(string searchTerm)
         {
-            if (string.IsNullOrWhiteSpace(searchTerm))
-            {
-                if (IsOfferGroup)
-                    FilteredSpecialOfferMaterials = SpecialOfferMaterials;
-                else
-                    FilteredSpecialOfferMaterials = DiscountSpecialOfferMaterials;
-            }
-            else
-            {
-                if (IsOfferGroup)
-                    FilteredSpecialOfferMaterials = new ObservableCollection<Material>(SpecialOfferMaterials.Where(m => m.LocalizedName.ToLower().Contains(searchTerm.ToLower())));
-                else
-                    FilteredSpecialOfferMaterials = new ObservableCollection<Material>(DiscountSpecialOfferMaterials.Where(m => m.LocalizedName.ToLower().Contains(searchTerm.ToLower())));
-            }
+            _searchTerm = searchTerm;
+            FilteredSpecialOfferMaterials = FindSpecialOfferMaterials();
+        }
+        /// <summary>
+        /// Matching is a case-insensitive substring test on LocalizedName using ToLower. A null,
+        /// empty or whitespace term gives the whole set.
+        /// </summary>
+        private ObservableCollection<Material> FindSpecialOfferMaterials()
+        {
+            ObservableCollection<Material> materials = LoadSpecialOfferMaterials();
+            if (string.IsNullOrWhiteSpace(_searchTerm))
+                return materials;
+
+            string lowerTerm = _searchTerm.ToLower();
+            return new ObservableCollection<Material>(materials.Where(m => m.LocalizedName.ToLower().Contains(lowerTerm)));
         }
         public List<CellViewModel> GetSpecialOfferMaterials(int pageIndex, int rows, string filterName, bool isRtl)
         {
@@ -114,9 +141,17 @@
             return _specialOffer.GetSpecialOfferMaterialCount(filterName, IsOfferGroup);
         }
 
+        /// <summary>
+        /// Clears the search and makes the whole set the result, which is also returned.
+        /// </summary>
         public ObservableCollection<Material> FillSpecialOfferMaterials()
         {
-            return FilteredSpecialOfferMaterials = _specialOffer.GetMaterialsWithoutSubItems(IsOfferGroup).ToObservableCollection();
+            _searchTerm = null;
+            return FilteredSpecialOfferMaterials = LoadSpecialOfferMaterials();
+        }
+        private ObservableCollection<Material> LoadSpecialOfferMaterials()
+        {
+            return _specialOffer.GetMaterialsWithoutSubItems(IsOfferGroup).ToObservableCollection();
         }
         public List<CellViewModel> GetSpecialOfferCompundMaterialsByParent(Guid parentItemGUID)
         {
